When the erase triangle tool refuses input, the message often does not say why. If the same point is entered for two vertices, the user learns at best that no triangle could be removed, not which field is at fault. If a click finds nothing while the search is limited to edge triangles, the user only reads that no triangle was found, even if an inner one is there. A repeated point should be refused as soon as the form data is read, naming the point and its field. The failed click should point at the edge-only option when that option is the reason.

The tool removes one triangle given by three point numbers. GetInputData fills ptnos from three form fields, then reads the edge-only flag. Any exception in that block ends in ToolError with the index i - 1 and the exception's message, so a single bad field already has a good route to the user. What is missing is a check on the three numbers taken together: nothing in that block compares one vertex with another, so a set that can never be a triangle passes as valid input.

Take the fields 12, 12 and 15, where both points exist. Today ptnos becomes 12, 12, 15, the flag is read, i is set to 99 and no error is raised. NewEntity then asks FindAllTriangles for a match. I expect that to return 0, since a triangle has three distinct corners, and the user gets the mc.Error.Triangle.Remove.110.Error message. That message covers the three points as a whole. It reads the same for three good points that are simply not joined, and it does not lead to the mistyped field.

With a check right after the second vertex is parsed, the same input stops there. At that moment i is 3, so ToolError receives index 2 and the text "Point 12 is already used as vertex 1. A triangle needs three different points." For 12, 15, 12 the check after the third vertex fires with i at 4, so the index is 3 and the text again names vertex 1. The exception route does all the reporting, so I need no second way of flagging a field.

I could put the comparison in NewEntity, just before FindAllTriangles. I prefer GetInputData because the field index is at hand there and the catch block already turns it into a report on the right field. It also means that whoever reads the form data gets the same answer. The price is that a repeat makes GetInputData return false where it returned true. If the form data is also read while the user types, which is probably so, a half-typed number that equals another vertex is reported for a moment. A half-typed number that is no valid point should already behave that way, so I accept it.

One edge case needs care. A point number of 0 seems to mean "no point" in this tool, and I do not know from these lines whether PointValidation throws on a blank field or hands back 0. If it hands back 0, two blank fields would look like a repeat and produce a silly message about point 0. The check therefore ignores 0 and leaves blank fields to whatever handles them now. It compares only with earlier vertices, which have been parsed in the same pass, so values left in ptnos from a previous triangle cannot cause a false refusal.

The second gap is the click. The edgeOnly field limits the nearest-triangle search to edge triangles, and it starts out true. When the search comes back empty, the only reaction is mc.Error.Triangle.NotFound. With the limit on, that can be misleading: there may well be an inner triangle at that spot, and the user has no hint that an option is hiding it. The remedy is one setting away, but the message does not mention it.

To tell the two situations apart, I repeat the search at the same position with the limit off, and only after the limited one has failed. If that finds a triangle, the user sees "The triangle found here is not an edge triangle. Turn off the edge only option to pick it." on field 4. If it finds nothing, or if edgeOnly was already false, the NotFound message appears as before. The second result is used for wording only. Selecting the inner triangle straight away would be easier to write, but it would override a limit the user has set, and in a tool that deletes things that is the wrong default.

Field 4 is not a guess: data[4] holds the flag, and a failure while reading it is reported with i at 5, hence index 4. I give that number a name and note beside the ToolError call why i - 1 is the failing field, because the click report now depends on the same numbering. ToolError is given raw exception messages today, so plain text should suit it. DisplayMessage and its keys stay for the existing messages. The new sentences are in English only; whether they should become message keys still has to be checked.

Nothing changes for callers that build the tool: ToolManager constructs it with the App object, and the constructor and the Erase.Triangle name are not involved. In NewEntity the removal logic stays as it is. Only its comment grows, because no match now has a narrower meaning.

Tests should pin down that 12, 12, 15 is refused on field 2 and 12, 15, 12 on field 3, both naming point 12 and vertex 1, and that three different valid points still pass. For the click, I want three cases: limit on with only an inner triangle present gives the edge-only hint and fills no fields; limit on with no triangle gives NotFound; limit off with no triangle gives NotFound without a second search.

@@ -17,14 +17,63 @@
 		uint[] ptnos = new uint[3];
 		/// <summary>
 		/// When true, the nearest-triangle search is limited to edge triangles, as set by the
-		/// form's EdgeOnly extra data.
+		/// form's EdgeOnly extra data. A failed search is repeated without the limit, but only
+		/// to choose the message.
 		/// </summary>
 		bool edgeOnly = true;
+		/// <summary>
+		/// Index of the edge-only flag in the form data, used to report errors on that field.
+		/// </summary>
+		const int EdgeOnlyField = 4;
 		#endregion
 		#region constructors
 		public ToolEraseTriangle(AppManager Appin)
 			: base(Appin)
 		{
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Refuse a vertex that uses the same point as an earlier vertex. Throws an exception
+		/// with a message that names the point and the earlier vertex.
+		/// </summary>
+		/// <param name="index">Index in ptnos of the vertex just read</param>
+		private void CheckRepeatedVertex(int index)
+		{
+			// 0 means no point, so two of them are not a repeated point.
+			if (ptnos[index] == 0)
+			{
+				return;
+			}
+			for (int n = 0; n < index; n++)
+			{
+				if (ptnos[n] == ptnos[index])
+				{
+					throw new System.ArgumentException("Point " + App.PgmSet.IntegerText(ptnos[index])
+						+ " is already used as vertex " + (n + 1)
+						+ ". A triangle needs three different points.");
+				}
+			}
+		}
+		/// <summary>
+		/// Tell the user why a click picked no triangle
+		/// </summary>
+		/// <param name="drawArea">The active drawing area</param>
+		/// <param name="ptw">The clicked position</param>
+		private void ReportTriangleNotFound(DrawAreaControl drawArea, PointW ptw)
+		{
+			if (edgeOnly)
+			{
+				// Search again without the limit. The result only decides the message, it is
+				// never selected.
+				uint[] anyTriangle = drawArea.MCDMng.FindNearestTriangle(ptw.e, ptw.n, true, false);
+				if (anyTriangle != null && anyTriangle.Length == 3)
+				{
+					ToolError(EdgeOnlyField, "The triangle found here is not an edge triangle. Turn off the edge only option to pick it.");
+					return;
+				}
+			}
+			DisplayMessage(drawArea, "mc.Error.Triangle.NotFound");
 		}
 		#endregion
 		#region Public methods
@@ -98,14 +147,17 @@
 				// data... three triangle points, edge only flag
 				ptnos[0] = PointValidation(drawArea, 0, data[i++]);
 				ptnos[1] = PointValidation(drawArea, 1, data[i++]);
+				CheckRepeatedVertex(1);
 				ptnos[2] = PointValidation(drawArea, 2, data[i++]);
+				CheckRepeatedVertex(2);
 				// data[4] is the edge-only flag. The three fields before it are point numbers, and
-				// the first bad one throws and is reported by index.
+				// the first bad or repeated one throws and is reported by index.
 				edgeOnly = CommonSettings.CurrentSettings.BooleanValue(data[i++]);
 				i = 99;
 			}
 			catch (System.Exception e)
 			{
+				// i has already moved past the failing field, so i - 1 is its index.
 				ToolError(i - 1, e.Message);
 			}
 			finally
@@ -150,6 +202,8 @@
                 int tricount = drawArea.FindAllTriangles(ptnos);
 				// Removal goes ahead only when exactly one triangle matches. No match or several
 				// matches (with duplicate triangles) are each reported and nothing is removed.
+				// GetInputData has already refused a point used twice, so no match here is about
+				// points that do not form a triangle.
 				if (tricount == 0)
 				{
 					DisplayMessage(drawArea, "mc.Error.Triangle.Remove.110.Error");
@@ -242,7 +296,7 @@
 	                }
 	                else
 					{
-						DisplayMessage(drawArea, "mc.Error.Triangle.NotFound");
+						ReportTriangleNotFound(drawArea, ptw);
 					}
 				}
 				else
